The code that builds the result after a successful match is written out longhand. The same one-argument call is spelled in full eight times, and the final result is a single deeply nested chain in which it is hard to tell which value belongs to which call. The two places that bind a pair of arguments also step through the list by reassigning the parameter.

Make these parts readable, so that each call shows its function and its arguments and nothing else. Behaviour must stay exactly the same: the same calls, in the same order, with the same bindings and result.

m4674 does two jobs. First it makes eight calls purely for their effect: seven to z113 and one to m4234. Then it returns a value composed from several further calls. Both jobs rest on the same idiom: look up a function, wrap each argument into a list by crossing it with Compound.consFunc and Compound.nil, pass null as the second argument, and hand over globals. Every use of that idiom is written in full.

The cost shows up most in the seven z113 statements. They differ in exactly one identifier each, and that identifier sits in the middle of a long line behind a very long qualifier, followed by list-building that never varies. Checking that the sequence runs z14643, m4644, z14645, m2524, m4646, z14647, m4648 means scanning past the same text seven times. A slip in one of them would be easy to miss.

The return expression has a different problem. Its outer calls are all chained at the same indentation, so the apply for z1235, the one for m16 and the one for z117 line up as if they were successive steps on one object, when they are in fact nested. Which cross belongs to which argument list can only be settled by counting parentheses. The comment above it describes the shape well, but the code does not show that shape.

I want a small vocabulary that matches what the code means: apply to one argument, apply to two arguments, and apply to one argument and force the stream. The only call in m4674 that falls outside it is m18, which takes no arguments and already passes Compound.nil directly. That one reads fine as it stands, so I leave it as a plain apply.

Evaluation order is the point that needs the most care, because these calls have effects. C# evaluates a receiver before its arguments, and evaluates method arguments from left to right. If the function is the first parameter of the helper and the arguments follow in order, a nested use looks up z1235 first, then m16, z117 and m18, just as the present chain does. The applications still happen from the inside out: m18, z117, m16, then the two m32 calls, m236, and finally z1235.

The order of the list-building also holds. For two arguments the present code evaluates the first argument, evaluates the second, crosses the second with nil, and then crosses the first with that result. A helper that receives both values and writes the same nested cross does precisely that. This is why I prefer nested helper calls to a set of named locals: locals computed up front would push the lookup of z1235 to the end, so a missing binding for it would surface only after the other calls had already run.

I also considered looping over the seven names. That would be shorter still, but it needs a collection of those symbols, and these lines do not state their declared type. Looking up z113 once before the loop would be tempting too, yet today it is looked up afresh for every call, and a call might conceivably rebind it. Seven short statements keep the lookups where they are and still make the sequence obvious.

The helpers take and return Flowable. That is what m4674 already returns, and cross is already called on the result of apply. I expect lookupVariable to hand back a Flowable as well, since Binding values are cast to that type, but this should be confirmed by compiling. The helpers can be private and static, because they need nothing from the closure except what is passed in.

One cast changes. The constant z14675 is cast to Sexp today so that cross can be called on it; now it is passed as an argument, so it is cast to Flowable, the same conversion already applied to exp.car in the bindings. Cross is then dispatched through Flowable instead of Sexp. That should reach the same implementation, and a test on the argument list that m16 receives will settle it.

As a worked example, take m2118 bound to p and z12119 bound to q. At present m32 is applied to the list (p), then to the list (q), and m236 receives those two results as a two-element list. In the new form the inner one-argument calls produce the same two results, and the two-argument helper builds the same list for m236. The outer call likewise gives z1235 the value from m16 first and the value from m236 second.

The pair bindings in z14669 and m4670 are the same kind of longhand on a smaller scale. Each binds exp.car, moves exp to its cdr, binds exp.car again, and then moves exp once more although nothing reads it afterwards. Binding exp.car and exp.cdr.car in one chained expression says directly that the first and second elements are taken, and the parameter keeps its meaning throughout.

With the list (a b), m4670 currently binds m26 to a, shortens exp to (b), binds z127 to b, and returns the frame. The new expression binds m26 to a and z127 to b from the same unshortened list, in the same order. With a three-element list the Length check in m4670 still fails, so control still reaches theEmptyStream. For z14669, the list (p q) gives m2118 the value p and z12119 the value q either way. I do not fold the two methods into one shared binder, since that would need the type of the symbols as a parameter, and two short expressions do not justify it.

All the public methods keep their names and signatures, and the new helpers are private, so nothing outside the class has to change. The comments in m4674 remain accurate, because the lists are still formed by cross and the streams are still forced before the next statement runs. The overview at the top of the file gains a mention of the helpers, so that a reader who meets them in m4674 knows where the argument lists come from.

A test should pin the sequence, since that is what a rewrite like this could quietly disturb. Binding the function names to recording closures and running m4674 should show seven z113 calls in the stated order, then m4234 with the value of m26, then m18, z117, m16, m32 twice, m236 and z1235, each with the expected arguments. Separate checks should cover the frames from z14669 and m4670 for a two-element list, and the empty stream from m4670 for one and three elements.

@@ -3,7 +3,8 @@
  * Kablok runtime. apply matches the closure's arguments against the pattern symbol m8 and hands
  * the bound environment to m4668. m4668 runs the structural matcher chain z14673 → m4672 → z14671
  * → m4670, then resumes through call into z14669, which yields a frame of bindings. When that
- * chain succeeds, the frame is adjoined to the environment and m4674 uses the bound values. When
+ * chain succeeds, the frame is adjoined to the environment and m4674 uses the bound values. Its
+ * argument lists are built by the helpers applyToOne, applyToTwo and applyAndForce. When
  * it fails, m4668 falls back to m4676 or returns Globals.FALSE.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -81,50 +82,37 @@
             // list, formed by cross with consFunc and nil. forceAllSolutions drives each lazy
             // stream to completion so the call takes effect before the next one, and the values
             // are discarded. The order is z14643, m4644, z14645, m2524, m4646, z14647, m4648.
-            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113)
-                      .apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z14643).cross(Compound.consFunc, Compound.nil), null, globals)
-                      .forceAllSolutions();
-            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113)
-                .apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m4644).cross(Compound.consFunc, Compound.nil), null, globals)
-                .forceAllSolutions();
-            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113)
-                .apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z14645).cross(Compound.consFunc, Compound.nil), null, globals)
-                .forceAllSolutions();
-            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113)
-                .apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m2524).cross(Compound.consFunc, Compound.nil), null, globals)
-                .forceAllSolutions();
-            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113)
-                .apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m4646).cross(Compound.consFunc, Compound.nil), null, globals)
-                .forceAllSolutions();
-            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113)
-                .apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z14647).cross(Compound.consFunc, Compound.nil), null, globals)
-                .forceAllSolutions();
-            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113)
-                .apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m4648).cross(Compound.consFunc, Compound.nil), null, globals)
-                .forceAllSolutions();
+            applyAndForce(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113),
+                env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z14643), globals);
+            applyAndForce(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113),
+                env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m4644), globals);
+            applyAndForce(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113),
+                env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z14645), globals);
+            applyAndForce(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113),
+                env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m2524), globals);
+            applyAndForce(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113),
+                env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m4646), globals);
+            applyAndForce(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113),
+                env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z14647), globals);
+            applyAndForce(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113),
+                env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m4648), globals);
             // m26 is the first argument of the (m30 …) element bound by m4670. Its value goes to
             // m4234, forced the same way.
-            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m4234)
-                .apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26).cross(Compound.consFunc, Compound.nil), null, globals)
-                .forceAllSolutions();
+            applyAndForce(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m4234),
+                env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26), globals);
             // The result is z1235 applied to two elements. The first is m16 applied to the value
             // of z117 over m18(), followed by the constant xxxxx.z14675. The second is m236
             // applied to m32(m2118) and m32(z12119), the two trailing arguments bound by z14669.
-            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z1235)
-                .apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m16)
-                .apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z117)
-                .apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m18)
-                .apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals)
-                .cross(Compound.consFunc, ((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxxx.z14675).cross(Compound.consFunc, Compound.nil)), null, globals)
-                .cross(Compound.consFunc,
-                    env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m236)
-                    .apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32)
-                        .apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m2118).cross(Compound.consFunc, Compound.nil), null, globals)
-                        .cross(Compound.consFunc,
-                            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32)
-                            .apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z12119).cross(Compound.consFunc, Compound.nil), null, globals)
-                            .cross(Compound.consFunc, Compound.nil)), null, globals)
-                    .cross(Compound.consFunc, Compound.nil)), null, globals);
+            return applyToTwo(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z1235),
+                applyToTwo(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m16),
+                    applyToOne(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z117),
+                        env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m18).apply(Compound.nil, null, globals), globals),
+                    (Flowable)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxxx.z14675, globals),
+                applyToTwo(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m236),
+                    applyToOne(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32),
+                        env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m2118), globals),
+                    applyToOne(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32),
+                        env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z12119), globals), globals), globals);
         }
 
         public Flowable z14673(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -161,11 +149,9 @@
             {
                 // Bindings are added in positional order: the first remaining argument goes to
                 // m2118, the second to z12119.
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m2118, (Flowable)exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z12119, (Flowable)exp.car));
-                exp = exp.cdr;
-                return cframe;
+                return cframe
+                    .addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m2118, (Flowable)exp.car))
+                    .addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z12119, (Flowable)exp.cdr.car));
             }
             else
                 return KStream.theEmptyStream;
@@ -187,11 +173,9 @@
             // z127. Any other count gives the empty stream.
             if (exp.Length() == 2)
             {
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26, (Flowable)exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z127, (Flowable)exp.car));
-                exp = exp.cdr;
-                return cframe;
+                return cframe
+                    .addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26, (Flowable)exp.car))
+                    .addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z127, (Flowable)exp.cdr.car));
             }
             else
                 return KStream.theEmptyStream;
@@ -211,5 +195,30 @@
             }
             return temp_obj;
         }
+
+        /// <summary>
+        /// Applies function to a one-element argument list, formed by cross with consFunc and nil.
+        /// </summary>
+        private static Flowable applyToOne(Flowable function, Flowable arg, Globals globals)
+        {
+            return function.apply(arg.cross(Compound.consFunc, Compound.nil), null, globals);
+        }
+
+        /// <summary>
+        /// Applies function to a two-element argument list holding first and second, in that order.
+        /// </summary>
+        private static Flowable applyToTwo(Flowable function, Flowable first, Flowable second, Globals globals)
+        {
+            return function.apply(first.cross(Compound.consFunc, second.cross(Compound.consFunc, Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Applies function to one argument for its effect only: the stream is driven to completion
+        /// and its values are discarded.
+        /// </summary>
+        private static void applyAndForce(Flowable function, Flowable arg, Globals globals)
+        {
+            applyToOne(function, arg, globals).forceAllSolutions();
+        }
     }
 }
